The search popup under the input box is unreliable. Once it opens it never closes: if the user edits the text so nothing matches, or clears the box, the old suggestions stay on screen. Matches are also listed in whatever order the search returns them, and only seven labels and seven tags fit. A name that exactly equals or starts with the typed text can therefore be pushed off the list by weaker matches. The popup should follow the current text and close when there is nothing to suggest. The closest names should come first.

Today chek_input_box_input runs on every text change. It resolves the last selected cell, clones its first memory entry and asks fun_tools for label and tag matches against the raw text. It then fills listbox_search with two loops. Each loop adds an item and breaks once i passes 5, so at most seven labels in white and seven tags in yellow are shown. If the list ends up non-empty, the popup is opened. There is no branch that closes it. The comment right above that block says an empty result leaves the earlier state in place, and that is the weakness I want to fix.

In practice, typing "M1" may open the popup with a few suggestions. Typing more characters until nothing matches leaves those stale suggestions showing, even though they no longer relate to the text. Clearing the box still sends the empty string to get_search_label and get_search_tag. The popup then either shows whatever those helpers return for an empty query, or keeps its old contents. Neither is useful.

The ordering problem comes from the same loops. They take the first seven entries in the order the search returns them. Suppose the typed text is "M1" and the label search yields names in the order "M10", "AM1", "M11", "M12", "M13", "M14", "M15", "M1". The old code lists the first seven and drops "M1", the exact match. The user has to type more to reach the one name that already matches completely. With a new ordering that puts the exact match first, then names starting with the typed text, then the rest, the same input shows "M1", "M10", "M11", "M12", "M13", "M14", "M15". "AM1" falls off instead, because it only contains the text somewhere inside.

For the ranking I use a small scoring function. An exact match scores 0, a prefix match scores 1 and anything else scores 2. Comparison ignores case and trims the typed text. An empty or missing name scores 2, so it never gets promoted. The list is sorted with LINQ OrderBy on that score. OrderBy is a stable sort, so within each score group the order from fun_tools is kept. That matters because the search helpers probably already have some useful order of their own, and I only want to lift the clearly better names, not reshuffle everything. System.Linq is already imported, so no new using is needed.

I store the ranked, untruncated lists back into label_search and tag_search, rather than keeping the raw order there and ranking only for display. Other parts of this partial class probably read those lists when the user picks a suggestion, and they may index them in the same order the items appear in the popup. If the stored order differed from the displayed order, a pick by index would resolve to the wrong name. Ranking the stored list keeps the first seven entries aligned with the popup, and the full count is still available. I cut to seven only when the items are added, not when they are stored.

For blank text (empty or whitespace only), I skip the searches and set both lists to empty. The popup then has nothing to show and closes. This is a deliberate difference: the old code searched on the empty string. The task asks for the popup to close when there is nothing typed. The validation further down still runs on the blank text exactly as before: tag lookup, range check, description visibility and colouring. Only the suggestion part changes.

For closing, I keep the existing open branch and add an else branch. It sets input_popup.IsOpen to false and hides listbox_search. Hiding the list box matches the open branch, which makes it Visible. The popup now tracks the text in both directions, and the comment claiming it is never closed has to be rewritten to say so.

The two fill loops are identical apart from the Label or Tag column and the brush. I fold them into one helper that takes the list, a flag choosing the tag column and the colour. Inside, I bound the loop with Math.Min of the count and a constant of seven. The old form, add then break when i is greater than 5, also yields seven. The count stays the same, but the limit now has a name, and the fourteen-item maximum in the comments follows from it. I keep the content as two separate concatenations in an if/else, instead of a conditional expression. I don't know for sure that Label and Tag share a type, and concatenation with a string works either way. Uid still gets the bare name, the font stays bold, and the colours stay white and yellow. Labels are still added before tags.

While I am in this method, I also remove the duplicated cell lookup. Both open_window_input_parametr and chek_input_box_input repeat the same four lines: take the last index of cells_selected, read column_select and row_select, and index rows_page and elements_row. The summary of chek_input_box_input even stresses that it must use the same cell that open_window_input_parametr used. A single helper that returns the cell and hands back row and column through out parameters makes that agreement structural instead of a matter of copying. It also drops the pointless new Cell() allocations. The helper reads the page once into a local. That changes nothing about which cell is chosen, and it still fails the same way if no cell is selected, which the existing summary already requires callers to avoid.

In open_window_input_parametr, the local still shadows the cell_selected property, as before. The row and column still feed set_posation, and the condition on element_number and Type_element is untouched. The summary there still describes the behaviour correctly, so it needs no change. In chek_input_box_input, row and column are only needed for the lookup, but the out parameters keep the call uniform.

I also update the file header comment. It says the check shows matches in a popup. It should now also say that the best matches come first and that the popup closes when nothing matches, so the description of the class stays honest. I add the constant next to the other panel fields with a short summary saying it limits labels and tags separately.

Edge cases: the search helpers might return null. The old code would then have thrown on label_search.Count. The ranking function turns null into an empty list, which is harmless but worth knowing. A name that equals the typed text with different case, such as "m1" against "M1", counts as exact. This fits how people type register names and doesn't affect validation, which still runs on the raw text. Setting the text from open_window_input_parametr still raises TextChanged when the value differs, so the popup state is now settled for the loaded value as well, including closing it when the loaded text is blank.

A test should pin down several things. Blank or whitespace text leaves listbox_search empty and the popup closed. Text with no matches after a text with matches closes the popup. An exact name is listed first even when the search returns it last. Prefix matches come before inner matches, and equal-ranked names keep their relative order. No more than seven labels and seven tags appear, with labels ahead of tags. The first entries of label_search and tag_search match the Uid values of the displayed items in order. The red, light green and white colouring results for in-range and out-of-range values stay exactly as they are today.

@@ -4,8 +4,9 @@
  * Memory_alluction.used_element_creat. It then picks one of three panels by type_input, fills it
  * and sizes the window to match. For the input panel, the text comes from the cell's first memory
  * entry, and the window is placed just under the cell while staying on the primary screen. Each
- * text change reruns chek_input_box_input, which shows matching labels and tags in a popup and
- * colours the text by range validity and memory use.
+ * text change reruns chek_input_box_input, which shows matching labels and tags in a popup, best
+ * matches first, closes the popup when nothing matches, and colours the text by range validity
+ * and memory use.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         /// panel hidden and the window size unchanged.
         /// </summary>
         private int type_input;
+        /// <summary>
+        /// Most labels, and separately most tags, listed in the search popup for one text change.
+        /// </summary>
+        private const int search_items_max = 7;
         private string reg_label;
         public static int select_input_fun_history;
         private string text_uid_box_open_search;
@@ -180,12 +185,9 @@
         /// </summary>
         public void open_window_input_parametr()
         {            
-            Cell cell_selected = new Cell();
-
-            int last = proj_data.pages_project[proj_data.page_selected].cells_selected.Count - 1;
-            int column = proj_data.pages_project[proj_data.page_selected].cells_selected[last].column_select;
-            int row = proj_data.pages_project[proj_data.page_selected].cells_selected[last].row_select;
-            cell_selected = proj_data.pages_project[proj_data.page_selected].rows_page[row].elements_row[column];
+            int row;
+            int column;
+            Cell cell_selected = get_last_selected_cell(out row, out column);
 
             bool condition_1 = cell_selected.element_number > 1
                 && cell_selected.Type_element == 0
@@ -229,6 +231,68 @@
         }
         
         /// <summary>
+        /// Returns the last selected cell of the current page together with its row and column.
+        /// Both the opening of the input panel and the validation use it, so they always agree on
+        /// the cell. At least one cell must be selected.
+        /// </summary>
+        private Cell get_last_selected_cell(out int row, out int column)
+        {
+            var page = proj_data.pages_project[proj_data.page_selected];
+            int last = page.cells_selected.Count - 1;
+            column = page.cells_selected[last].column_select;
+            row = page.cells_selected[last].row_select;
+            return page.rows_page[row].elements_row[column];
+        }
+
+        /// <summary>
+        /// Orders the matches for the popup: a name equal to the typed text comes first, names that
+        /// start with it come next, and all other matches follow. Within each group the order from
+        /// the search is kept. Comparison ignores case and surrounding spaces of the typed text.
+        /// </summary>
+        private List<mamory_name_label_tag> rank_search(List<mamory_name_label_tag> found, string typed)
+        {
+            if (found == null)
+                return new List<mamory_name_label_tag>();
+
+            string key = typed == null ? string.Empty : typed.Trim();
+            return found.OrderBy(m => search_rank(m.Name, key)).ToList();
+        }
+
+        private static int search_rank(string name, string key)
+        {
+            if (string.IsNullOrEmpty(name) || key.Length == 0)
+                return 2;
+            if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (name.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Adds up to search_items_max matches to the popup list. Uid keeps the bare name, while
+        /// Content shows the name together with its label or tag.
+        /// </summary>
+        private void add_search_items(List<mamory_name_label_tag> found
+                                    , bool is_tag
+                                    , System.Windows.Media.Brush colour)
+        {
+            int count = Math.Min(found.Count, search_items_max);
+            for (int i = 0; i < count; i++)
+            {
+                ListBoxItem item = new ListBoxItem();
+                if (is_tag)
+                    item.Content = found[i].Name + " " + found[i].Tag;
+                else
+                    item.Content = found[i].Name + " " + found[i].Label;
+                item.Uid = found[i].Name;
+                item.Foreground = colour;
+                item.FontWeight = System.Windows.FontWeights.Bold;
+                this.listbox_search.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Validates the typed text against the same last-selected cell that
         /// open_window_input_parametr used. The text is set on the object returned by Clone of the
         /// cell's first memory entry, and that object's valid list filters the searches.
@@ -236,60 +300,49 @@
         private void chek_input_box_input()
         {
             int column;
-            Cell cell = new Cell();
-
-            int y = proj_data.pages_project[proj_data.page_selected].cells_selected.Count - 1;
-            column = proj_data.pages_project[proj_data.page_selected].cells_selected[y].column_select;
-            int row = proj_data.pages_project[proj_data.page_selected].cells_selected[y].row_select;
-
-            cell = proj_data.pages_project[proj_data.page_selected].rows_page[row].elements_row[column];
+            int row;
+            Cell cell = get_last_selected_cell(out row, out column);
 
             Memory element_id = new Memory();
             element_id = (Memory)cell.memory[0].Clone();
             element_id.memory_ = this.input_text_element.Text;
 
-            // Both searches use the raw typed text before any tag is resolved to a register.
-            label_search = fun_tools.get_search_label(this.input_text_element.Text, proj_data, element_id.valid);
-            tag_search = fun_tools.get_search_tag(this.input_text_element.Text, proj_data, element_id.valid);
+            // Both searches use the raw typed text before any tag is resolved to a register. Blank
+            // text lists nothing, so the popup closes instead of offering every name.
+            string typed = this.input_text_element.Text;
+            bool has_text = !string.IsNullOrWhiteSpace(typed);
+            if (has_text)
+            {
+                // The stored lists keep the ranked order, so their first entries match the items
+                // shown in the popup.
+                label_search = rank_search(fun_tools.get_search_label(typed, proj_data, element_id.valid), typed);
+                tag_search = rank_search(fun_tools.get_search_tag(typed, proj_data, element_id.valid), typed);
+            }
+            else
+            {
+                label_search = new List<mamory_name_label_tag>();
+                tag_search = new List<mamory_name_label_tag>();
+            }
 
             this.listbox_search.Items.Clear();
 
-            // The break comes after the add, so up to seven labels are listed. With ten matches, i
-            // = 0 to 6 are added and the loop stops at 6.
-            for (int i = 0; i < label_search.Count; i++)
-            {
-                ListBoxItem item1 = new ListBoxItem();
-                item1.Content = label_search[i].Name + " " + label_search[i].Label;
-                // Uid keeps the bare name, while Content shows the name together with its label.
-                item1.Uid = label_search[i].Name;
-                item1.Foreground = System.Windows.Media.Brushes.White;
-                item1.FontWeight = System.Windows.FontWeights.Bold;
-                this.listbox_search.Items.Add(item1);
-                if (i > 5)
-                    break;
-            }
-
-            // Tags follow the same limit of seven, in yellow, so the popup holds at most fourteen
-            // items.
-            for (int i = 0; i < tag_search.Count; i++)
-            {
-                var item = new ListBoxItem();
-                item.Content = tag_search[i].Name + " " + tag_search[i].Tag;
-                item.Uid = tag_search[i].Name;
-                item.Foreground = System.Windows.Media.Brushes.Yellow;
-                item.FontWeight = System.Windows.FontWeights.Bold;
-                this.listbox_search.Items.Add(item);
-                if (i > 5)
-                    break;
-            }
-
-            // The popup is only opened here and never closed, so an empty result leaves its
-            // earlier state in place.
+            // Labels come first in white, tags follow in yellow, each limited to search_items_max,
+            // so the popup holds at most fourteen items.
+            add_search_items(label_search, false, System.Windows.Media.Brushes.White);
+            add_search_items(tag_search, true, System.Windows.Media.Brushes.Yellow);
+
+            // The popup follows the current text: it opens when something matches and closes
+            // when nothing does, so no stale list stays on screen.
             bool someBool2 = (this.listbox_search.Items.Count) > 0;
             if (someBool2)
             {
                 listbox_search.Visibility = System.Windows.Visibility.Visible;
                 this.input_popup.IsOpen = true;
+            }
+            else
+            {
+                this.input_popup.IsOpen = false;
+                listbox_search.Visibility = System.Windows.Visibility.Hidden;
             }
 
             // A non-negative result indexes proj_data.tags, and the typed tag name is replaced by
